The slope ratio annotation always scales its labels so that the smaller of run and rise is 1. A drafter who wants roof pitch on a run of 12, grade on a run of 100, or every bank quoted per 1 of rise has to convert by hand, and steep and shallow lines are not stated on the same footing. Let calling code fix either the run or the rise of an annotation to a chosen positive number. Fixing one releases the other, and an unusable number means not fixed. Annotations with nothing fixed, and lines with no extent along the fixed part, keep today's labels.

The labels come from get_text_strings, which normalizes the direction from points[0] to points[1], takes the absolute components X and Y, and works out a run x and a rise y. The rule is stated in the comment there: the smaller part is set to 1, so a direction of (0.8, 0.4) gives a run of 2 and a rise of 1. When X is greater than Y the code sets y to 1. Nothing in the entity lets a caller ask for anything else.

That rule is tidy for a single line, but it lets the reference part change sides. A shallow line is quoted per 1 of rise and a steep one per 1 of run, so two labels on the same drawing can't be compared without noticing which side holds the 1. It also never produces the conventional forms where one part is a fixed number such as 12 or 100. The arithmetic is trivial; the entity simply has no place to keep the wanted number.

So I want two settings on the entity, FixedRun and FixedRise, both 0 by default. Zero means not fixed, and with both at zero the method reaches the same X > Y comparison as now with the same X and Y. The views construct this entity with a polyline, a node, a context and display settings, so I leave the constructor signature alone, and that code gets exactly the labels it gets today until something sets one of the new properties.

The obvious alternative is to carry the number in AnnotationDimRatioDisplaySettings, since the pen and the two line switches already come from there. That may well be where a user interface ends up storing it. But that type lives elsewhere and is probably saved with the user's settings, so extending it is a larger decision. Properties on the entity give calling code the ability now, and a later settings field could simply assign them.

Another option is a single base number plus a flag saying which part it applies to. I prefer two named properties because the call then says what it means: a run of 12 or a rise of 1. The cost is that both could be given at once, which makes no sense for a ratio, as the line's direction already determines the second part. I resolve that in the setters: fixing one part to a usable number resets the other to 0, so the last request wins. Setting a part to 0 only releases that part and leaves the other as it was.

Bad numbers need an answer too. A negative run, a NaN or an infinity can't be the base of a readable ratio. I could throw, but a label option on a drawing does not seem worth failing over, and there is already a natural meaning for "no usable number", namely not fixed. A small private helper returns the value when it is positive and finite and 0.0 otherwise. NaN fails the greater-than-zero test by itself, so only infinity needs its own check. The getter then reports 0, which lets a caller see that the value was not taken.

In the calculation the fixed cases go ahead of the existing comparison. With a fixed run, x is that run and y is the run times Y / X. With a fixed rise, y is that rise and x is the rise times X / Y. Because X and Y are absolute values, the direction in which the segment is drawn does not matter, just as it does not now.

Take a segment going 12 across and 5 up. Today X is the larger component, so y is 1 and, by the stated rule, the run is 2.4. With FixedRun at 12 the run is 12 and the rise is 12 times 5/12, which is 5 up to floating-point rounding. A steep segment going 1 across and 2 up gives a run of 1 and a rise of 2 today; with FixedRise at 1 it gives a run of 0.5 and a rise of 1, the form wanted when all banks are quoted per 1 of rise.

Division by zero is the edge that matters. A vertical line has X equal to 0, so no finite rise belongs to a fixed run, and a horizontal line has the same trouble with a fixed rise. Each new branch therefore also requires its divisor to be non-zero, and otherwise control falls through to the existing comparison, so those lines keep their present result. The opposite combinations are well defined: a horizontal line with a fixed run of 12 gives a rise of 0, where the present rule sets the rise part to 1.

The text side needs no change. The new values land in the same x and y, and they pass through the same formatting, whose last fallback is FormattedVal(y). The order of the strings stays the same as well, since I only alter the numbers. The comment about the smaller part being 1 would become incomplete, so it has to say that this applies when neither part is fixed, and the summaries should mention the choice too.

One limit deserves a line in the property documentation: assigning a property does not redraw anything. The new number is used the next time the labels are built, and the calling code probably has to refresh the view itself. I would rather state that than trigger a repaint from a setter.

Tests should pin the default first: the (0.8, 0.4) direction still gives 2 and 1 with nothing set. Then the 12 by 5 segment with a fixed run of 12, the 1 by 2 segment with a fixed rise of 1, and a reversed segment giving the same labels. A vertical line with a fixed run should match its default output. For the properties, setting FixedRise after FixedRun should leave FixedRun at 0, and negative, NaN and infinite inputs should read back as 0.

@@ -7,7 +7,8 @@
 {
 
 	/// <summary>
-	/// Creates an annotation dimension slope ratio
+	/// Creates an annotation dimension slope ratio. The smaller part of the ratio is shown as 1
+	/// unless the run or the rise is fixed to a chosen number.
 	/// </summary>
 	/// <seealso cref="LORRAVIA.AnnotationLabeledEntity" />
 	public class AnnotationDimRatioEntity : AnnotationLabeledEntity
@@ -19,6 +20,12 @@
 		private const double MAX_LINE_FRACTION = 0.4;
 		private bool drawObjectLines;
 		private bool drawDimensionLines;
+
+		/// <summary>
+		/// The fixed parts of the ratio; 0 means not fixed. At most one of them is above 0.
+		/// </summary>
+		private double fixedRun;
+		private double fixedRise;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AnnotationDimRatioEntity"/> class.
@@ -34,6 +41,42 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the run the ratio is stated on, such as 12 for a roof pitch. Fixing the
+		/// run releases a fixed rise. A value that is not positive and finite is stored as 0,
+		/// which means not fixed. The value is used the next time the labels are built.
+		/// </summary>
+		public double FixedRun
+		{
+			get { return fixedRun; }
+			set
+			{
+				fixedRun = FixedPartOrZero(value);
+				if (fixedRun > 0.0)
+				{
+					fixedRise = 0.0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the rise the ratio is stated on, such as 1 for an embankment. Fixing the
+		/// rise releases a fixed run. A value that is not positive and finite is stored as 0,
+		/// which means not fixed. The value is used the next time the labels are built.
+		/// </summary>
+		public double FixedRise
+		{
+			get { return fixedRise; }
+			set
+			{
+				fixedRise = FixedPartOrZero(value);
+				if (fixedRise > 0.0)
+				{
+					fixedRun = 0.0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Informs the entity that its display settings have been updated.
 		/// </summary>
 		/// <param name="entDisplaySettings">The ent display settings.</param>
@@ -54,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Gets the formatted text label representations.
+		/// Gets the formatted text label representations, the run first and the rise second,
+		/// scaled to the fixed run or rise when one is set.
 		/// </summary>
 		/// <param name="strings">An array of strings.</param>
 		/// <param name="points">Points containing values to convert.</param>
@@ -74,11 +118,24 @@
 
 			double y;
 			double x;
-			// The ratio is run to rise with the smaller part set to 1: a direction of (0.8, 0.4)
-			// gives a run of 2 and a rise of 1.
+			// The ratio is run to rise. With neither part fixed the smaller part is set to 1: a
+			// direction of (0.8, 0.4) gives a run of 2 and a rise of 1. With a fixed run of 12 the
+			// same direction gives a run of 12 and a rise of 6.
 			double X = System.Math.Abs(vector.X);
 			double Y = System.Math.Abs(vector.Y);
-			if (X > Y)
+			// A line with no extent along the fixed part cannot be scaled to it and is treated as
+			// if nothing were fixed.
+			if (fixedRun > 0.0 && X != 0)
+			{
+				x = fixedRun;
+				y = fixedRun * (Y / X);
+			}
+			else if (fixedRise > 0.0 && Y != 0)
+			{
+				y = fixedRise;
+				x = fixedRise * (X / Y);
+			}
+			else if (X > Y)
 			{
 				y = 1;
 				if (Y != 0)
@@ -130,6 +187,21 @@
 			}
 
 			return strings.Count;
+		}
+
+		/// <summary>
+		/// Checks a number meant to fix one part of the ratio.
+		/// </summary>
+		/// <param name="value">The requested number.</param>
+		/// <returns>Returns the number if it is positive and finite, otherwise 0.</returns>
+		private static double FixedPartOrZero(double value)
+		{
+			// NaN fails the comparison as well.
+			if (value > 0.0 && !double.IsInfinity(value))
+			{
+				return value;
+			}
+			return 0.0;
 		}
 
 		/// <summary>
